The startup test's last case turns push_notifications off while mellerix_notification is still off from the case before. An empty topic list therefore proves nothing about push_notifications on its own. The test also never checks that the keep_posts_for_key repair runs only once across restarts. Separately, the resume test's one-minute case checks only the headline, not that last_refreshed kept its old stamp. These checks should pin down the real behaviour.

The startup test runs several starts in a row, with a CrossFirebasePushNotification.Reset before each one after the first. The second start sets mellerix_notification to false and expects only new_posts. The third start then sets push_notifications to false and expects no topics. It never restores mellerix_notification, so that start runs with both preferences off. Suppose push_notifications were ignored entirely. mellerix_notification being false would still drop mellerix_alerts, but new_posts would remain, so that particular bug would show up. A subtler one would not: push_notifications suppressing only new_posts while mellerix_alerts is governed by mellerix_notification alone. With both flags off, that case also yields an empty list and the assertion passes. The comment claims that push_notifications alone clears every topic, and the test does not establish that.

To isolate it, I set mellerix_notification back to true before the push_notifications-off start. Under the current lines the preferences are (push=false, mellerix=false) and the expected result is empty. Under the new lines the first check uses (push=false, mellerix=true) and must still be empty, which catches a build that would subscribe mellerix_alerts. I keep the both-off combination as a second start afterwards so it stays covered. I also reword the comment above so it says push_notifications wins whatever mellerix_notification is set to. Simply swapping the order of the existing starts would also isolate the flag, but it would disturb the documented flow and drop coverage of the second case. Adding one start is cleaner.

Across these four starts, keep_posts_for_key holds the number 0 after the first repair. Startup should leave that value alone and should not log "Fixed type issue mentioned in ADO item 443" again. Analytics.SentEvents probably accumulates across starts, because nothing in the test resets it. So after the last Host.Stop I assert that the preference is still 0 and that exactly one Info event carries that message. Today, a startup that repaired unconditionally would pass the test unnoticed. The new check would fail on it with a count of four.

In the resume test, the one-minute case only asserts that the edited headline stays hidden. A resume that fetched but failed to refresh the pages, or that stamped last_refreshed without fetching, could also pass that check. The stamp is set to UtcNow minus one minute, and time only moves forward. So if resume leaves it alone, UtcNow minus the stored value is at least one minute. If resume restamped it, the difference would be near zero. I reuse the same subtraction and cache.GetObject<DateTime> call that the three-minute case already uses, so any date-kind handling is the same in both places.

No existing assertion is removed or weakened. Every added start is followed by Host.Stop, so the test now ends with the host stopped rather than running.

@@ -59,16 +59,32 @@
             // are checked from an empty list.
             CrossFirebasePushNotification.Reset();
             // Turning mellerix_notification off leaves only new_posts. Turning push_notifications
-            // off below leaves no topics at all.
+            // off below leaves no topics at all, whatever mellerix_notification is set to.
             Preferences.Set("mellerix_notification", false);
             Host.Start();
             Assert.Equal(new[] { "new_posts" }, CrossFirebasePushNotification.Manager.SubscribedTopics);
             Host.Stop();
 
+            // push_notifications is checked on its own first: with mellerix_notification back on,
+            // mellerix_alerts must still not be subscribed.
             CrossFirebasePushNotification.Reset();
+            Preferences.Set("mellerix_notification", true);
             Preferences.Set("push_notifications", false);
             Host.Start();
             Assert.Empty(CrossFirebasePushNotification.Manager.SubscribedTopics);
+            Host.Stop();
+
+            // With both preferences off there are still no topics.
+            CrossFirebasePushNotification.Reset();
+            Preferences.Set("mellerix_notification", false);
+            Host.Start();
+            Assert.Empty(CrossFirebasePushNotification.Manager.SubscribedTopics);
+            Host.Stop();
+
+            // keep_posts_for_key has held the number 0 since the first start, so the later starts
+            // must neither change it nor log the fix a second time.
+            Assert.Equal(0, Preferences.Get("keep_posts_for_key", -1));
+            Assert.Single(Logged("Info").Where(m => m == "Fixed type issue mentioned in ADO item 443"));
         }
 
         [Fact]
@@ -115,6 +131,8 @@
             cache.AddOrUpdateValue("last_refreshed", DateTime.UtcNow.AddMinutes(-1));
             Host.Run("resume");
             Assert.False(Shows("Flood Warning issued"));
+            // Without a fetch, last_refreshed keeps its old stamp instead of moving to now.
+            Assert.True(DateTime.UtcNow - cache.GetObject<DateTime>("last_refreshed") >= TimeSpan.FromMinutes(1));
 
             // At three minutes old, resume fetches the news and stamps last_refreshed with the
             // current time. Both the home page and the news tab then show the new headline.
